The rounded box around the visit summary is always the same size, whatever table goes into it. The DrawingML and VML renderings do not even agree on that size: they state three different heights. A reader that does not resize the shape shows a short table in a mostly empty box, and a long table runs past the bottom of the fallback box. The box height should follow the table's rows and text, with both renderings stating the same size, and the fallback should also grow to fit its content. Width, colours, corners and insets stay as they are.

The box is described twice, once as a DrawingML inline shape and once as a VML round rectangle, and each description carries its own size literals. The inline extent says 2029968 EMU, which is about 159.8pt. The shape's own transform says 1806855 EMU, about 142.3pt. The VML style says 165pt. Only the width agrees, at 543.6pt. None of the three heights looks at `summaryTable`, so the content has no influence on any of them.

On the DrawingML side this is partly hidden, because the body properties get a `ShapeAutoFit`, and Word can then resize the shape around its text. That helps only where the reader recalculates the layout. A reader that trusts the stored extent shows the fixed height. The VML side has no equivalent at all: its text box sets an `Inset` and nothing that asks the shape to fit its text, so the fallback stays at 165pt and a longer table probably gets cut off there.

I know of two callers. One passes the result of `GenerateVisitSummaryTable(visit)` and the other passes a `headerTable` from the section header code. Those tables probably differ in height, so a single better constant would only move the error from one caller to the other. The height has to come from the table itself.

I could leave the heights alone and just add the fit-to-text setting to the VML text box. That is worth doing, and I do it, but on its own it leaves three contradictory stored sizes for any reader that does not recalculate. Adding a height parameter is another option, but then each caller has to work out a number that the table already implies, and the signature changes for no benefit. So the method measures the table it receives and keeps its signature.

The measurements live in points, since VML takes points directly, and one small conversion gives EMUs at 12700 per point. Width and top inset become shared constants, 543.6 and 1.5, which convert to the same 6903720 and 19050 that stand there now. The height is rounded to a tenth of a point before either side uses it, so the text in the VML style and the EMU values describe the same number instead of two roundings of it.

The estimate goes row by row. A row with an exact height counts as precisely that height. Any other stated height acts as a minimum, and the row takes the tallest of that minimum and its cells. A cell is the sum of its paragraphs and nested tables. A paragraph is its number of lines times 1.2 times its largest font size, plus the spacing before and after that it states itself.

Wrapping matters, because ignoring it makes the box too low precisely when someone writes a long entry. I take an average character as half the font size wide and divide the text width by the cell width. The cell width comes from the cell's own setting, in twips or as a percentage, and falls back to an equal share of the row. Explicit breaks add a line each. This is rough, but it errs in small amounts, and Word corrects it through the fit settings anyway.

Take a table of three rows, each with one short paragraph in a run of size "16", which is 8pt, and no spacing. Today that gives about 159.8pt, 142.3pt and 165pt in the three places. With the estimate, each row is 9.6pt, the rows come to 28.8pt, and the 1.5pt inset plus a 3pt allowance at the bottom makes 33.3pt. Both DrawingML heights become 422910 EMU and the VML style reads `height:33.3pt`.

Now take twenty rows, each with a minimum height of 300 twips and a single line of 8pt text. Each row is 15pt, so the table is 300pt and the box 304.5pt, or 3867150 EMU. At present the fallback still says 165pt, little more than half of what the table needs. This is the case where content is lost rather than merely surrounded by white space.

The VML style is a string, so number formatting deserves care. On a machine whose culture uses a decimal comma, plain formatting writes `543,6pt`, which is not a valid length. The point values therefore go through the invariant culture, and so does parsing the numeric strings from the table, such as font sizes and paragraph spacing. A missing or unreadable number counts as zero, which leads to the default font size or the equal cell share.

The estimate has limits that I accept. It does not look at pictures, cell margins, line spacing rules or spacing that comes from styles or document defaults, and a vertically merged cell is charged entirely to its first row. Handling all of that amounts to writing a layout engine. The 3pt allowance covers the tiny paragraph under the table and small rounding errors, and the fit settings on both sides cover the rest in readers that honour them.

The corner setting stays as it is. `ArcSize` is `6554f`, about a tenth of the shorter side, so the curve tightens as the box gets lower: roughly 16.5pt at a height of 165pt, and about 3.3pt at 33.3pt. That already happens whenever Word shrinks the shape to its text, so holding the radius constant would bring in a different look that nobody needs here. The colours and the top inset keep their values too.

The table is measured before anything is attached, and the measuring only reads it. It therefore does not affect the rule that the caller's instance goes into the VML text box while a deep copy goes into the DrawingML one. The comments that explain the old literals and their disagreement are no longer true, so they have to change along with the values, and the method's summary should say that the height now depends on the table.

A test can go through `CreatePackage`, which the existing tests already call with `EncounterDetail("Late entry")`, then open the document and read the boxes. It should pin down that the inline extent and the transform extents are equal, that the VML height in points times 12700 gives the same figure, and that the width is still 6903720. A second check, with a much longer entry if that text reaches the summary table, should show a taller box. Running one of them under a decimal-comma culture guards the formatting.

@@ -4,27 +4,52 @@
  * Choice holds a DrawingML inline shape and is used by readers that understand the wps prefix. The
  * Fallback holds a VML round rectangle and is used by all other readers. The caller's table goes
  * into the VML text box, and a deep copy of it goes into the DrawingML text box, so both
- * renderings show the same content.
+ * renderings show the same content. Both also state the same size: the width is fixed, and the
+ * height is estimated from the rows and text of the table.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Word;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 
 
 namespace ReportsGenerator.WordReports
 {
     public partial class encounterDetailReport
     {
+        // Box measurements in points, which VML takes directly. The DrawingML side converts them
+        // to EMUs, so both renderings are always sized from the same numbers.
+        private const double VisitSummaryBoxWidth = 543.6;
+        private const double VisitSummaryBoxTopInset = 1.5;
+
+        // Room under the table for the tiny trailing paragraph and for rounding in the estimate.
+        private const double VisitSummaryBoxBottomAllowance = 3;
+
+        // Rough text metrics, both relative to the font size: the height of a line and the width
+        // of an average character.
+        private const double VisitSummaryLineHeightFactor = 1.2;
+        private const double VisitSummaryCharacterWidthFactor = 0.5;
+
+        // Font size in points assumed for text that does not state its own.
+        private const double VisitSummaryDefaultFontSize = 10;
+
         /// <summary>
         /// summaryTable must not already have a parent, because it is appended directly into the
         /// VML text box below. roundRectangleIds becomes the drawing's DocProperties Id and the
         /// suffix of the VML id, so each call should get a value not used by another drawing in the
-        /// document.
+        /// document. The height of the box is estimated from summaryTable, so the table must be
+        /// complete when it is passed in.
         /// </summary>
         private OpenXmlElement GenerateVisitSummaryRoundRectangle(Table summaryTable, DocumentFormat.OpenXml.UInt32Value roundRectangleIds)
         {            
+            // Measured once, so that every size written below comes from the same value.
+            double boxHeight = EstimateVisitSummaryBoxHeight(summaryTable);
+            long boxWidthEmus = ConvertVisitSummaryPointsToEmus(VisitSummaryBoxWidth);
+            long boxHeightEmus = ConvertVisitSummaryPointsToEmus(boxHeight);
+
             Paragraph paragraph = new Paragraph();
             
             // Before is measured in twentieths of a point, so "50" leaves 2.5pt above the box and
@@ -47,9 +72,8 @@
             // All four distances are zero, so the inline shape sits flush with the surrounding
             // text.
             DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline inline1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline() { DistanceFromTop = (UInt32Value)0U, DistanceFromBottom = (UInt32Value)0U, DistanceFromLeft = (UInt32Value)0U, DistanceFromRight = (UInt32Value)0U };
-            // Extents are in EMUs (12700 per point): 6903720 / 12700 = 543.6pt, which matches the
-            // VML width; 2029968 / 12700 ≈ 159.8pt.
-            DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent extent1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent() { Cx = 6903720L, Cy = 2029968L };
+            // Extents are in EMUs and match the point sizes in the VML style.
+            DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent extent1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent() { Cx = boxWidthEmus, Cy = boxHeightEmus };
             DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent effectExtent1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L };
             // The same UInt32Value instance is reused later when the VML id string is built.
             DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties docProperties1 = new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties() { Id = roundRectangleIds, Name = "Rounded Rectangle" };
@@ -79,10 +103,9 @@
 
             transform2D11.Append(offset11);
 
-            // This height, 1806855 EMU ≈ 142.3pt, differs from the inline extent and from the VML
-            // height of 165pt. ShapeAutoFit, added further down, lets Word resize the shape to fit
-            // its text.
-            DocumentFormat.OpenXml.Drawing.Extents extents11 = new DocumentFormat.OpenXml.Drawing.Extents() { Cx = 6903720L, Cy = 1806855L };
+            // The same size as the inline extent. It is an estimate; ShapeAutoFit, added further
+            // down, lets Word resize the shape to fit its text exactly.
+            DocumentFormat.OpenXml.Drawing.Extents extents11 = new DocumentFormat.OpenXml.Drawing.Extents() { Cx = boxWidthEmus, Cy = boxHeightEmus };
 
             transform2D11.Append(extents11);
 
@@ -133,12 +156,13 @@
             Picture picture1 = new Picture();
 
             // The VML id is "statsRect" followed by the numeric id, so repeated calls with
-            // distinct ids give distinct ids here. FillColor, StrokeColor and the 543.6pt width
-            // mirror the DrawingML settings above.
-            DocumentFormat.OpenXml.Vml.RoundRectangle roundRectangle1 = new DocumentFormat.OpenXml.Vml.RoundRectangle() { Id = "statsRect" + (OpenXmlSimpleType)roundRectangleIds, Style = "width:543.6pt;height:165pt;visibility:visible;mso-wrap-style:square;mso-left-percent:-10001;mso-top-percent:-10001;mso-position-horizontal:absolute;mso-position-horizontal-relative:char;mso-position-vertical:absolute;mso-position-vertical-relative:line;mso-left-percent:-10001;mso-top-percent:-10001;v-text-anchor:top", OptionalString = "_x0000_s1026", FillColor = "#FFFFFF", StrokeColor = "#800000", ArcSize = "6554f" };
-            // The 1.5pt top inset matches TopInset = 19050 EMU (19050 / 12700 = 1.5) on the
-            // DrawingML side.
-            DocumentFormat.OpenXml.Vml.TextBox textBox1 = new DocumentFormat.OpenXml.Vml.TextBox() { Inset = "0,1.5pt,0,0" };
+            // distinct ids give distinct ids here. FillColor, StrokeColor, the width and the
+            // height mirror the DrawingML settings above.
+            string boxSizeStyle = "width:" + FormatVisitSummaryPoints(VisitSummaryBoxWidth) + ";height:" + FormatVisitSummaryPoints(boxHeight);
+            DocumentFormat.OpenXml.Vml.RoundRectangle roundRectangle1 = new DocumentFormat.OpenXml.Vml.RoundRectangle() { Id = "statsRect" + (OpenXmlSimpleType)roundRectangleIds, Style = boxSizeStyle + ";visibility:visible;mso-wrap-style:square;mso-left-percent:-10001;mso-top-percent:-10001;mso-position-horizontal:absolute;mso-position-horizontal-relative:char;mso-position-vertical:absolute;mso-position-vertical-relative:line;mso-left-percent:-10001;mso-top-percent:-10001;v-text-anchor:top", OptionalString = "_x0000_s1026", FillColor = "#FFFFFF", StrokeColor = "#800000", ArcSize = "6554f" };
+            // The top inset matches TopInset on the DrawingML side, and mso-fit-shape-to-text is
+            // the VML counterpart of ShapeAutoFit.
+            DocumentFormat.OpenXml.Vml.TextBox textBox1 = new DocumentFormat.OpenXml.Vml.TextBox() { Style = "mso-fit-shape-to-text:t", Inset = "0," + FormatVisitSummaryPoints(VisitSummaryBoxTopInset) + ",0,0" };
             TextBoxContent textBoxContent1 = new TextBoxContent();
 
             // A paragraph must follow the table inside the text box. Its mark is set to FontSize
@@ -171,9 +195,9 @@
             textBoxContent2.Append(paragraph3);
             textBoxInfo21.Append(textBoxContent2);
 
-            // Insets are in EMUs: only the top has one, 19050 (1.5pt). Text is horizontal,
-            // anchored to the top, and wraps within the shape.
-            DocumentFormat.OpenXml.Office2010.Word.DrawingShape.TextBodyProperties textBodyProperties1 = new DocumentFormat.OpenXml.Office2010.Word.DrawingShape.TextBodyProperties() { Rotation = 0, Vertical = DocumentFormat.OpenXml.Drawing.TextVerticalValues.Horizontal, Wrap = DocumentFormat.OpenXml.Drawing.TextWrappingValues.Square, LeftInset = 0, TopInset = 19050, RightInset = 0, BottomInset = 0, Anchor = DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues.Top, AnchorCenter = false, UpRight = true };
+            // Insets are in EMUs: only the top has one, the same as in the VML text box. Text is
+            // horizontal, anchored to the top, and wraps within the shape.
+            DocumentFormat.OpenXml.Office2010.Word.DrawingShape.TextBodyProperties textBodyProperties1 = new DocumentFormat.OpenXml.Office2010.Word.DrawingShape.TextBodyProperties() { Rotation = 0, Vertical = DocumentFormat.OpenXml.Drawing.TextVerticalValues.Horizontal, Wrap = DocumentFormat.OpenXml.Drawing.TextWrappingValues.Square, LeftInset = 0, TopInset = (int)ConvertVisitSummaryPointsToEmus(VisitSummaryBoxTopInset), RightInset = 0, BottomInset = 0, Anchor = DocumentFormat.OpenXml.Drawing.TextAnchoringTypeValues.Top, AnchorCenter = false, UpRight = true };
 
             DocumentFormat.OpenXml.Office2010.Word.DrawingShape.TextBodyProperties textBodyProperties2 = textBodyProperties1;
             DocumentFormat.OpenXml.Drawing.ShapeAutoFit shapeAutoFit1 = new DocumentFormat.OpenXml.Drawing.ShapeAutoFit();
@@ -217,5 +241,131 @@
             // to be inserted at body level by the caller.
             return paragraph;
         }
+
+        // All heights and widths in the methods below are in points. The result is rounded to a
+        // tenth of a point, which is what the VML style prints.
+        private static double EstimateVisitSummaryBoxHeight(Table summaryTable)
+        {
+            double tableHeight = EstimateVisitSummaryTableHeight(summaryTable, VisitSummaryBoxWidth);
+
+            return Math.Round(VisitSummaryBoxTopInset + tableHeight + VisitSummaryBoxBottomAllowance, 1);
+        }
+
+        private static double EstimateVisitSummaryTableHeight(Table table, double tableWidth)
+        {
+            return table.Elements<TableRow>().Sum(row => EstimateVisitSummaryRowHeight(row, tableWidth));
+        }
+
+        private static double EstimateVisitSummaryRowHeight(TableRow row, double tableWidth)
+        {
+            double height = 0;
+            TableRowProperties rowProperties = row.GetFirstChild<TableRowProperties>();
+            TableRowHeight rowHeight = rowProperties == null ? null : rowProperties.GetFirstChild<TableRowHeight>();
+
+            if (rowHeight != null && rowHeight.Val != null)
+            {
+                height = rowHeight.Val.Value / 20.0;
+
+                // An exact height ignores the content; any other stated height is a minimum.
+                if (rowHeight.HeightType != null && rowHeight.HeightType.Value == HeightRuleValues.Exact)
+                {
+                    return height;
+                }
+            }
+
+            int cellCount = row.Elements<TableCell>().Count();
+            foreach (TableCell cell in row.Elements<TableCell>())
+            {
+                double cellWidth = GetVisitSummaryCellWidth(cell, tableWidth, cellCount);
+                double cellHeight = cell.Elements<Paragraph>().Sum(p => EstimateVisitSummaryParagraphHeight(p, cellWidth))
+                    + cell.Elements<Table>().Sum(t => EstimateVisitSummaryTableHeight(t, cellWidth));
+
+                height = Math.Max(height, cellHeight);
+            }
+
+            return height;
+        }
+
+        private static double GetVisitSummaryCellWidth(TableCell cell, double tableWidth, int cellCount)
+        {
+            TableCellProperties cellProperties = cell.GetFirstChild<TableCellProperties>();
+            TableCellWidth cellWidth = cellProperties == null ? null : cellProperties.GetFirstChild<TableCellWidth>();
+            double width = cellWidth == null ? 0 : ReadVisitSummaryNumber(cellWidth.Width);
+
+            if (width > 0 && cellWidth.Type != null)
+            {
+                if (cellWidth.Type.Value == TableWidthUnitValues.Dxa)
+                {
+                    return width / 20;
+                }
+
+                // Percentages are stored in fiftieths of a percent, so 5000 is the full width.
+                if (cellWidth.Type.Value == TableWidthUnitValues.Pct)
+                {
+                    return tableWidth * width / 5000;
+                }
+            }
+
+            return tableWidth / cellCount;
+        }
+
+        private static double EstimateVisitSummaryParagraphHeight(Paragraph paragraph, double width)
+        {
+            double fontSize = 0;
+            double textWidth = 0;
+            foreach (Run run in paragraph.Descendants<Run>())
+            {
+                double runFontSize = ReadVisitSummaryFontSize(run.GetFirstChild<RunProperties>());
+                fontSize = Math.Max(fontSize, runFontSize);
+                textWidth += run.InnerText.Length * runFontSize * VisitSummaryCharacterWidthFactor;
+            }
+
+            ParagraphProperties properties = paragraph.GetFirstChild<ParagraphProperties>();
+            if (fontSize == 0)
+            {
+                // Without runs, the paragraph mark alone decides how high the line is.
+                fontSize = ReadVisitSummaryFontSize(properties == null ? null : properties.GetFirstChild<ParagraphMarkRunProperties>());
+            }
+
+            double lines = Math.Max(1, Math.Ceiling(textWidth / width)) + paragraph.Descendants<Break>().Count();
+            double height = lines * fontSize * VisitSummaryLineHeightFactor;
+
+            SpacingBetweenLines spacing = properties == null ? null : properties.GetFirstChild<SpacingBetweenLines>();
+            if (spacing != null)
+            {
+                height += (ReadVisitSummaryNumber(spacing.Before) + ReadVisitSummaryNumber(spacing.After)) / 20;
+            }
+
+            return height;
+        }
+
+        // FontSize is stored in half-points.
+        private static double ReadVisitSummaryFontSize(OpenXmlElement runProperties)
+        {
+            FontSize fontSize = runProperties == null ? null : runProperties.GetFirstChild<FontSize>();
+            double halfPoints = fontSize == null ? 0 : ReadVisitSummaryNumber(fontSize.Val);
+
+            return halfPoints > 0 ? halfPoints / 2 : VisitSummaryDefaultFontSize;
+        }
+
+        // A missing or unreadable number counts as zero.
+        private static double ReadVisitSummaryNumber(StringValue value)
+        {
+            double number;
+            string text = value == null ? null : value.Value;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        private static long ConvertVisitSummaryPointsToEmus(double points)
+        {
+            return (long)Math.Round(points * 12700);
+        }
+
+        // VML needs a decimal point whatever the culture of the machine is.
+        private static string FormatVisitSummaryPoints(double points)
+        {
+            return points.ToString("0.#", CultureInfo.InvariantCulture) + "pt";
+        }
     }
 }
